Every log call on FrameSyncLogger makes its caller wait while the line is written and flushed to the file. The lockstep game logs ping, network and fps strings through it during a match, so a slow disk can stall play, and the log meant to explain lag can cause some. Ordinary log calls should return without waiting for the file, with lines still in call order and all of them on disk when Shutdown returns. An error line must still be in the file before its call returns. Write failures must still reach callers as exceptions, even if a later call reports them.

LogDebug, LogWarning and LogError all do the same thing today: take the lock on the instance, write one line, flush the StreamWriter, flush the FileStream, and release. The caller pays for all of it. When the operating system takes a write quickly nobody notices, but when the disk is busy the calling thread sits inside fs.Flush until it is done. Since that happens under the lock, any other thread that wants to log waits as well.

That matters because of who calls this. LSGame sends the SDK ping string, the logic and social server ping strings and the fps string through LogFormat, which ends in LogDebug. Those calls probably come from the game loop, so a slow write turns into a slow frame. A lag record that adds lag is a poor witness, and that is the real reason to change how lines reach the file.

The cheapest answer would be to drop the flushes and let the StreamWriter buffer fill. I don't want that: the caller that happens to fill the buffer still pays for the write, and a quiet logger could hold its last lines in memory until Shutdown. A timer that flushes now and then has the same first problem. What I want is for ordinary callers never to touch the stream, so one background thread owns the writing and the log calls only append to a list.

The flush per line does buy something, though: if the process dies, everything logged so far has already been handed to the operating system. With a queue, the last few lines can be lost on a crash. For debug and warning lines I accept that. For errors I don't, because the line just before a crash is the one somebody will look for. So LogError queues its line like the others and then waits until it has been flushed. Order is kept, and everything queued ahead of the error is written before it too.

To know when a given line is done I keep two counters, queued and written. A waiter remembers the value of queued on entry and waits until written reaches it. Waiting for an empty list would be simpler but wrong in two ways: the list is already empty while the worker is busy with the batch it took, and another thread that keeps logging could hold the waiter there far longer than its own line needs.

The worker takes the whole pending list under the lock, replaces it with a fresh one, and writes outside the lock. That last part is essential, since writing while holding the instance lock would make callers queue behind the disk again. It flushes both the writer and the stream once per batch, so a burst of lines costs one pair of flushes, while a lone line is flushed as soon as the worker gets to it.

Take three calls, LogDebug("a"), LogDebug("b") and LogWarning("c"), followed by LogError("d"). Under the present lines that is four writes and four pairs of flushes, all on the calling thread. Under the new ones the first three calls only raise queued to 3. LogError raises it to 4 and waits. If the worker had already picked up "a" alone, written goes to 1 and then to 4 when the batch of "b", "c" and "d" is flushed, and LogError returns. The file holds a, b, c, d on four lines either way.

Shutdown needs more care than before. It has to refuse new lines first, then let the worker finish, then close. If shutdown were set only at the end, as now, a line could be queued while Shutdown waits and then be written to a closed writer. I wait with Monitor.Wait on the same lock instead of joining the thread, because Wait gives the lock back and the worker needs it to report progress. Joining while holding the lock would deadlock. The worker leaves its loop once the list is empty and shutdown is set, so it never touches the writer after the close.

Using a lock block there in place of Monitor.Enter and Monitor.Exit also means the lock is released if the final flush throws. Today an exception from sw.Flush or sw.Close skips the Exit and leaves the monitor held by that thread. With a worker and possible waiters depending on the same monitor, that would be worse than it is now, so I want it gone.

Exceptions are the other place where behaviour could quietly get worse. Today a full disk throws out of the log call that hit it. On the worker an unhandled exception would take the process down, and swallowing it would hide the loss. So the worker catches it, remembers it and carries on with the next batch, and the next log call throws an IOException with the original as its inner exception. LogError waits before it checks, so it reports a failure of its own line. Shutdown checks after closing, so a failure in the last batch isn't lost. The remaining lines of a failed batch are dropped, and the call that throws has still queued its own line.

The time that FormatLogString puts in front of a message is taken while the caller is still inside LogFormat, before the line is queued. Timestamps therefore keep describing when something was logged and not when the disk got around to it, which a lag record depends on. A logger built with enable false still opens nothing. It starts no worker either, and both counters stay at 0, so Shutdown has nothing to wait for.

Some consequences are worth knowing. The thread is a background thread, so it can't keep the process alive, but a logger that is never shut down keeps its thread and its file open; LSGame does call Shutdown on its record. Anything that reads the file at FilePath while the logger is open may find it slightly behind. LSGame keeps that path, and it still has to be checked that it reads the file only after Shutdown. The list has no upper bound, so a disk that stays stuck costs memory, which I prefer to dropping lines of a diagnostic log.

A test should log a few hundred lines from one thread, call Shutdown, and compare the file with the input, line by line and in order. A second one should call LogDebug and then LogError and read the file before Shutdown, opened with sharing that tolerates the writer, expecting both lines. A third should log from several threads and check that each thread's own lines keep their order and none is missing. A last one should build the logger with enable false, log, shut down, and find that no file exists.

@@ -1,11 +1,12 @@
 /*
  * Writes log lines to a file opened by the constructor, creating the directory first and
- * optionally wiping it. Every write and Shutdown lock on this instance, so a write cannot
- * interleave with closing. Each line is flushed through both the writer and the stream, so it
- * reaches the file before the call returns. After Shutdown, or when built with enable false, all
- * log calls do nothing.
+ * optionally wiping it. Log calls only queue their line, and one background thread writes the
+ * queue in call order, so callers do not wait for the disk. LogError is the exception: it
+ * returns once its line is flushed to the file. Shutdown writes out the queue before closing.
+ * After Shutdown, or when built with enable false, all log calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,6 +22,11 @@
         private string filePath;
         public string FilePath => filePath;
         private bool shutdown = false;
+        // The fields below are shared with the writer thread and only used under lock(this).
+        private List<string> pending = new List<string>();
+        private long queued = 0;
+        private long written = 0;
+        private Exception writeError;
         public FrameSyncLogger(string dir, string fileName, bool enable, bool delete = false)
         {
             this.enable = enable;
@@ -46,22 +52,28 @@
                 // Create truncates an existing file, so no old content stays after the new lines.
                 fs = new FileStream(dir + fileName, FileMode.Create);
                 sw = new StreamWriter(fs);
+                Thread writer = new Thread(WriteLoop);
+                // A background thread does not keep the process alive if Shutdown is never called.
+                writer.IsBackground = true;
+                writer.Start();
             }
         }
 
         public void Shutdown()
         {
-            // Locks the same monitor as lock(this) in the writers, so a write in progress finishes
-            // before the writer is closed.
-            Monitor.Enter(this);
-            if (sw != null)
-            {
-                sw.Flush();
-                sw.Close();
-            }
-            // The writer stays non-null but closed, so this flag alone keeps later writes off it.
-            shutdown = true;
-            Monitor.Exit(this);
+            lock (this)
+            {
+                // Set first, so that no line joins the queue while the last ones are written.
+                shutdown = true;
+                Monitor.PulseAll(this);
+                WaitUntilWritten();
+                if (sw != null)
+                {
+                    sw.Flush();
+                    sw.Close();
+                }
+                ThrowWriteError();
+            }
         }
 
         public void LogInfo(string log)
@@ -71,17 +83,7 @@
 
         public void LogDebug(string log)
         {
-            lock (this)
-            {
-                // When enable was false no file was opened and sw and fs are null; this check
-                // keeps them from being used.
-                if (enable && !shutdown)
-                {
-                    sw.WriteLine(log);
-                    sw.Flush();
-                    fs.Flush();
-                }
-            }
+            Append(log, false);
         }
 
         /// <summary>
@@ -94,30 +96,15 @@
 
         public void LogWarning(string log)
         {
-            lock (this)
-            {
-                if (enable && !shutdown)
-                {
-                    // Warnings and errors are written with no level marker, so they look the same
-                    // as debug lines in the file.
-                    sw.WriteLine(log);
-                    sw.Flush();
-                    fs.Flush();
-                }
-            }
+            // Warnings and errors are written with no level marker, so they look the same
+            // as debug lines in the file.
+            Append(log, false);
         }
 
         public void LogError(string log)
         {
-            lock (this)
-            {
-                if (enable && !shutdown)
-                {
-                    sw.WriteLine(log);
-                    sw.Flush();
-                    fs.Flush();
-                }
-            }
+            // Waits for the file, so the line survives a crash right after the error.
+            Append(log, true);
         }
         public void LogFormat(string log)
         {
@@ -131,5 +118,88 @@
             builder.Append(log);
             return builder.ToString();
         }
+
+        private void Append(string log, bool wait)
+        {
+            lock (this)
+            {
+                // When enable was false there is no file and no thread to empty the queue.
+                if (enable && !shutdown)
+                {
+                    pending.Add(log);
+                    queued++;
+                    Monitor.PulseAll(this);
+                    if (wait)
+                    {
+                        WaitUntilWritten();
+                    }
+                    ThrowWriteError();
+                }
+            }
+        }
+
+        // Call under lock(this). Waits only for the lines queued so far, not for later ones.
+        private void WaitUntilWritten()
+        {
+            long last = queued;
+            while (written < last)
+            {
+                Monitor.Wait(this);
+            }
+        }
+
+        // Call under lock(this). Reports a failure of the writer thread once.
+        private void ThrowWriteError()
+        {
+            if (writeError != null)
+            {
+                Exception error = writeError;
+                writeError = null;
+                throw new IOException("Writing the log file failed.", error);
+            }
+        }
+
+        private void WriteLoop()
+        {
+            while (true)
+            {
+                List<string> batch;
+                lock (this)
+                {
+                    while (pending.Count == 0 && !shutdown)
+                    {
+                        Monitor.Wait(this);
+                    }
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    batch = pending;
+                    pending = new List<string>();
+                }
+                Exception error = null;
+                try
+                {
+                    // Written outside the lock, so log calls can go on queueing meanwhile.
+                    foreach (string line in batch)
+                    {
+                        sw.WriteLine(line);
+                    }
+                    sw.Flush();
+                    fs.Flush();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                lock (this)
+                {
+                    // A failed batch counts too, or the waiting calls would never return.
+                    written += batch.Count;
+                    writeError = error ?? writeError;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
     }
 }
